When the portfolio dialog refuses a choice, because nothing is selected or because it is the portfolio the titles already sit in, the user gets a message and is then left where they were, often on the OK button. Pressing Enter there only brings the same message back. Once the message is dismissed, nothing in the dialog says what was wrong. After a refusal the user should land on the portfolio field, with the reason still readable beside it until the choice becomes acceptable. The rules, the message texts and the id handed back after OK must stay the same.

The click handler of the OK button makes two checks in order. An empty selection gets one message, and a selection equal to idCarteiraAtual gets another. In both cases the handler then simply returns. The decision itself is right: IdCarteiraTitulo is not assigned and DialogResult is not set, so the dialog stays open. What is missing is everything after the message closes, because the handler does nothing to help the user put the choice right.

The concrete trouble is the focus. A user who clicks OK, or tabs to it, gives the button the focus, and when the message box closes the focus goes back to that button. A focused button reacts to Enter, so the natural next keystroke runs the same checks on the same value and shows the same message. To get out of that, the user has to find the lookup by hand. The reason for the refusal disappears with the message box too, which matters most for the second check: the field then holds a portfolio that looks perfectly normal, with nothing to say why it is not accepted.

Take a current portfolio of 3 and a selection of 3. Today the second comparison is true, the message about the destination having to differ appears, and the handler returns with 3 still in the field and the focus on OK. With the new lines the same message appears with the same caption, the lookup carries a mark with that text, and the focus moves to the lookup. If the user then picks 5, the mark goes away at once, and OK sets IdCarteiraTitulo to 5 and DialogResult to OK, exactly as a first choice of 5 does now.

The smallest answer would be a Focus call before each return. That puts the user on the lookup but still loses the reason, and it puts a second copy of the same recovery in each branch. I prefer to have the two checks answer one question, namely why the present selection is refused, in MotivoRecusa, and to let the handler deal with the answer in a single place. The method returns the message text, or null when the selection is acceptable, so the wording stays next to the condition it explains and the order of the checks is kept.

I also consider disabling OK until the selection is valid. That avoids the repeated message, but it takes away the explanation: a user who picks the current portfolio sees a grey button and no reason for it. It also changes how the dialog behaves for people who are used to the messages. Handling Validating on the lookup and cancelling it is no better, since that holds the focus in the field and can get in the way of Cancelar. A refusal should only come when the user asks to go on.

For the lasting reason I use the Windows Forms ErrorProvider, which is in a namespace the file already imports. It shows the text as a tooltip on an icon beside the control. The lookup starts at 140 and is 200 wide, so its right edge is at 340 and an icon there probably runs into the border of the dialog. The label starts at 12 and its text is short, so there is probably enough free space before the lookup, and I align the icon to the left. I turn blinking off, because the message box has already caught the user's attention.

The mark must not outlive its cause. A handler for the lookup's EditValueChanged asks MotivoRecusa again, but only while a mark is showing. Without that condition, filling the field or passing over the current portfolio would put up a mark before the user has ever pressed OK, and a dialog that has just opened would look wrong. With it, a refusal for an empty field turns into the other reason if the user then picks the current portfolio, and it clears on any other portfolio. The lookup already offers EditValue in the DevExpress manner, so it probably raises EditValueChanged as the library's editors do; the build confirms that.

The OK handler also sets the mark on every click, before it looks at the answer. Passing null to SetError clears the mark, so an accepted choice never closes the dialog with an old reason still attached. The conversion of the selection to a long stays as it is, both in the comparison and in the assignment.

The ErrorProvider is a component and not a child control, so the form does not dispose it along with its controls. I override Dispose to release it and then call the base. FormNavegadorTituloCheque opens the dialog in a using block, so this runs each time the user finishes with it. That caller passes the current id to the constructor and reads IdCarteiraTitulo, and neither member changes.

Three comments need to follow the code. The header says that btnOK_Click validates the choice, the example on idCarteiraAtual stops at the dialog staying open, and the note on IdCarteiraTitulo speaks of both checks in btnOK_Click. The checks now live in MotivoRecusa, so the last of these would be false if I left it.

A test should pin down both refusals: with nothing selected, and with 3 chosen while 3 is current, IdCarteiraTitulo stays 0, the dialog stays open, the lookup has the focus and the mark carries the same text as the message. It should then change the selection to 5 and expect the mark to be gone before OK is pressed, and 5 to come back afterwards. One more case is worth having: choosing 3 before any click on OK shows no mark. The modal message box makes this awkward to automate, so a manual pass through the dialog is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Asks for the portfolio the titles move to, refuses an empty choice or the portfolio they already
  * sit in, and exposes the chosen id after OK. The constructor stores the current portfolio before
- * building the controls. Load fills the lookup for the company, and btnOK_Click validates the
- * choice and sets IdCarteiraTitulo.
+ * building the controls. Load fills the lookup for the company, and btnOK_Click sets
+ * IdCarteiraTitulo when MotivoRecusa finds nothing against the choice. After a refusal the focus
+ * goes to the lookup, which keeps the reason marked until the choice is acceptable.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,12 @@
     {
         /// <summary>
         /// Compared with the selection, so a move to the same portfolio is refused. For example,
-        /// with current 3 and choice 3, a message is shown and the dialog stays open.
+        /// with current 3 and choice 3, a message is shown and the dialog stays open, with the
+        /// focus on the lookup.
         /// </summary>
         private readonly long idCarteiraAtual;
         private PelvaLioLookUpEdit lookUpEditCarteira;
+        private ErrorProvider errorProviderCarteira;
         private SimpleButton btnOK;
         private SimpleButton btnCancelar;
 
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Stays 0 until both checks in btnOK_Click pass.
+        /// Stays 0 until OK is pressed with a choice that MotivoRecusa does not refuse.
         /// </summary>
         public long IdCarteiraTitulo { get; private set; }
 
@@ -46,23 +49,62 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (IsNullOrDbNull(lookUpEditCarteira.EditValue))
+            string motivoRecusa = MotivoRecusa();
+            errorProviderCarteira.SetError(lookUpEditCarteira, motivoRecusa);
+            if (motivoRecusa != null)
             {
-                XtraMessageBox.Show(this, "Selecione a carteira de destino.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (Convert.ToInt64(lookUpEditCarteira.EditValue) == idCarteiraAtual)
-            {
-                XtraMessageBox.Show(this, "A carteira de destino deve ser diferente da carteira atual dos títulos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraMessageBox.Show(this, motivoRecusa, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                lookUpEditCarteira.Focus();
                 return;
             }
             IdCarteiraTitulo = Convert.ToInt64(lookUpEditCarteira.EditValue);
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps a mark left by a refusal in step with the selection. Without a mark nothing is
+        /// done, so the choice is only judged after the first OK.
+        /// </summary>
+        private void lookUpEditCarteira_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(errorProviderCarteira.GetError(lookUpEditCarteira)))
+            {
+                errorProviderCarteira.SetError(lookUpEditCarteira, MotivoRecusa());
+            }
+        }
+
+        /// <summary>
+        /// Message for the user when the present selection cannot be accepted, null when it can.
+        /// </summary>
+        private string MotivoRecusa()
+        {
+            if (IsNullOrDbNull(lookUpEditCarteira.EditValue))
+            {
+                return "Selecione a carteira de destino.";
+            }
+            if (Convert.ToInt64(lookUpEditCarteira.EditValue) == idCarteiraAtual)
+            {
+                return "A carteira de destino deve ser diferente da carteira atual dos títulos.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ErrorProvider is not a child control, so the form does not release it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProviderCarteira != null)
+            {
+                errorProviderCarteira.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lookUpEditCarteira = new PelvaLioLookUpEdit();
+            this.errorProviderCarteira = new ErrorProvider();
             this.btnOK = new SimpleButton();
             this.btnCancelar = new SimpleButton();
             Label labelCarteira = new Label { Text = "Carteira de Destino", Location = new System.Drawing.Point(12, 15), AutoSize = true };
@@ -71,6 +113,10 @@
             this.lookUpEditCarteira.Name = "lookUpEditCarteira";
             this.lookUpEditCarteira.Size = new System.Drawing.Size(200, 20);
             this.lookUpEditCarteira.TabIndex = 0;
+            this.lookUpEditCarteira.EditValueChanged += new EventHandler(this.lookUpEditCarteira_EditValueChanged);
+            this.errorProviderCarteira.ContainerControl = this;
+            this.errorProviderCarteira.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderCarteira.SetIconAlignment(this.lookUpEditCarteira, ErrorIconAlignment.MiddleLeft);
             this.btnOK.Location = new System.Drawing.Point(184, 50);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
